When the player sets off the second hell gate, the area stays open for the first 1.5 seconds of the camera move. Saving still works, the travel point can still be used, and no barrier stands. Level designers should be able to choose, per trigger, to have the area closed the moment the player enters. Triggers left alone must keep today's timing, and the gate and enemies must arrive when they do now.

The coroutine starts the camera transition, waits 1.5 seconds, and only then disables saving, locks ch4_kya_travelpoint_upcivil and raises the three obstacles with their barrier effects. The closing of the area is tied to the same wait that times the gate's appearance. That leaves a window after the trigger fires in which the encounter is committed but the area isn't closed. Whether the player can really act in that window probably depends on how the camera call treats input, which still has to be checked in the scene. Either way, nothing in this sequence closes it.

I want a serialized bool on the trigger, off by default, so a designer can set it in the inspector and existing scenes keep their timing. Closing early for everyone would be simpler, but it would change an encounter that is already placed. It could also raise an obstacle right beside a player who has only just touched the trigger, so it should be a deliberate choice after looking at the layout.

The simplest shape is to move the wait rather than the closing steps. If the closing calls form one unbroken run, the 1.5 second wait can sit before them in the default case and after them when the option is on. Pulling them into a helper called from two branches would also work, but it means more shuffling for a sequence that only ever runs on the first entry. For the run to be unbroken, the four calls that reveal the gate have to come after the barrier effects instead of sitting between the travel point lock and the obstacles. In the default case there is no yield among these calls, so they all still happen in the same step. Only their order within that step differs, and none of the closing calls names the gate actor.

Take a player who enters at 0 s. Today saving goes off, the barriers rise and the gate appears at 1.5 s, and the sequence moves on to the enemies at 2.0 s. With the option off, those times are the same. With it on, saving goes off and the barriers rise at 0 s, while the gate still appears at 1.5 s and the sequence still moves on at 2.0 s, because exactly one of the two waits runs. A save attempted at 0.8 s falls before the lock today and after it with the option on.

The timeline comment stays true, since it speaks only of the gate and the enemies, but the file's opening comment says the closing happens after the camera move and needs the second case. Reopening needs no change here, because it hangs on kya_hellgate_02_count reaching 8 and not on when the area was closed. A test should pin down the closing time for both settings, and that the gate appears at 1.5 s in each.

@@ -1,6 +1,7 @@
 /*
  * On the player's first entry, runs the same eight-enemy gate summon as the first hell gate, but
- * it also closes off the area until the wave is cleared. After the camera move, it disables
+ * it also closes off the area until the wave is cleared. After the camera move, or at once on
+ * entry when m_sealOnEntry is set, it disables
  * saving, makes ch4_kya_travelpoint_upcivil non-interactable, enables three navigation obstacles
  * with barrier effects and resets the kya_hellgate_02_count quest helper to 0. Seven enemies are
  * spawned with ch6_kya_hellgate_02_enemy and the elite lich with ch6_kya_legend_drop. Both of
@@ -18,6 +19,13 @@
 	/// </summary>
 	private bool m_entered;
 
+	/// <summary>
+	/// When set, saving, the travel point and the barriers are locked as soon as the player enters
+	/// instead of after the 1.5 s camera move. The gate and the enemies keep their timing.
+	/// </summary>
+	[SerializeField]
+	private bool m_sealOnEntry = false;
+
 	public void OnTriggerEnter(Collider col)
 	{
 		if (IsPlayerTag(col) && !m_entered)
@@ -32,16 +40,17 @@
 		// Timeline from here: the gate appears at 1.5 s and the enemies at 2.0, 2.7, 3.4, 4.1,
 		// 4.8, 5.5, 6.2 and 6.9 s. The gate starts fading at 7.3 s and is disabled at 8.3 s.
 		Script.camera.cameraTransition("hellgate_02_cam_helper", 1.5f, 6.5f, 1.5f, 0.1f, true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
-		yield return new WaitForSeconds(1.5f);
+		// The 1.5 s wait runs exactly once, either before or after the area is sealed, so the
+		// timeline above holds for both settings of m_sealOnEntry.
+		if (!m_sealOnEntry)
+		{
+			yield return new WaitForSeconds(1.5f);
+		}
 		// Saving stays off until the death that brings kya_hellgate_02_count to 8 re-enables it.
 		ScriptShadows.disable_save();
 		// The travel point stays locked during the fight and becomes interactable again only from
 		// the death handler that reaches the count of 8.
 		Script.obj.makeInteractable("ch4_kya_travelpoint_upcivil", interactable: false);
-		Script.actor.enableActor(enable: true, "ch6_kya_hell_gate_02");
-		Script.actor.fadeIn("ch6_kya_hell_gate_02", 0.5f);
-		Script.fx.spawnFXOnActor("fx_hellgate_spawn_long", "ch6_kya_hell_gate_02");
-		Script.actor.setTrigger("ch6_kya_hell_gate_02", "activate");
 		Script.actor.setNavMeshObstacleEnabled("hellgate_02_obstacle_01", enabled: true);
 		Script.actor.setNavMeshObstacleEnabled("hellgate_02_obstacle_02", enabled: true);
 		Script.actor.setNavMeshObstacleEnabled("hellgate_02_obstacle_03", enabled: true);
@@ -50,6 +59,14 @@
 		Script.fx.spawnFX("fx_magic_barrier_spawner", "hellgate_02_obstacle_01", "fx_hellgate_02_barrier_01");
 		Script.fx.spawnFX("fx_magic_barrier_spawner", "hellgate_02_obstacle_02", "fx_hellgate_02_barrier_02");
 		Script.fx.spawnFX("fx_magic_barrier_spawner", "hellgate_02_obstacle_03", "fx_hellgate_02_barrier_03");
+		if (m_sealOnEntry)
+		{
+			yield return new WaitForSeconds(1.5f);
+		}
+		Script.actor.enableActor(enable: true, "ch6_kya_hell_gate_02");
+		Script.actor.fadeIn("ch6_kya_hell_gate_02", 0.5f);
+		Script.fx.spawnFXOnActor("fx_hellgate_spawn_long", "ch6_kya_hell_gate_02");
+		Script.actor.setTrigger("ch6_kya_hell_gate_02", "activate");
 		yield return new WaitForSeconds(0.5f);
 		// The count is reset to 0 before any enemy exists. Each of the eight summons below adds
 		// one on death, so the count reaches 8 with the last of them.
